Ctrl+Shift+click does nothing in the multi-select tree today, so users cannot add a run of items to a selection without Ctrl-clicking each one. It should add everything between the anchor and the clicked item to the current selection, respect both existing selection conditions, and leave the anchor in place. Without a usable anchor it should act like a Ctrl click.

Shift+click also goes wrong when the anchor is no longer in the tree: everything from the clicked item to the end gets selected. It should then act like a plain click.

The switch over Keyboard.Modifiers knows three left-click gestures: no modifier, Control alone and Shift alone. Keyboard.Modifiers is a flags value and each case compares the whole of it, so holding Ctrl and Shift together matches nothing, and the comment above the switch says as much. In a tree built around multi-selection this is the gesture people try when they want a second run of items, and here it is silently ignored.

The workaround is tedious. A Shift click clears the selection before it does anything else, so it can only ever produce one contiguous run. To hold two runs, the user has to make the first with Shift and then build the second one Ctrl click at a time.

Looking at the range walk for reuse, I find a second problem. The loop flips doSelet at the anchor and at the target, and trusts that both are met. If the anchor is not in the list, the flag is switched on at the target and never switched off. The only guard in front of the loop is a null check, which does not help with an anchor that still exists as an object but has left the tree. The collection can probably refresh the anchor when items go away, but nothing in the walk relies on that or verifies it.

Concrete values make it plain. Take items A, B, C, D and an anchor X that has been removed. A Shift click on B skips A, flips the flag on at B, and then collects C and D because the flag stays on, so the result is B, C, D. The user asked for a range from something that no longer exists and gets the tail of the tree. With the new walk, the range never closes, GetRange returns null, and the click selects B alone and makes B the anchor.

Both needs meet in the same place, so I pull the walk out into GetRange, which takes the two ends and returns the items from one to the other in list order. It returns as soon as the second end is met, or immediately when the two ends are the same item. If the list runs out first, one end was missing and the answer is null. Falling back on null covers the missing anchor and the stale anchor with one test, and a Shift click without an anchor keeps its present outcome.

GetRange knows nothing of the conditions. The present loop mixes collecting with ShiftSelectCondition, which is awkward once a second gesture has to filter the same run differently. After the split, ShiftSelectItem filters the run against the anchor and hands the result to ClearAndSelectItems, so for an anchor and target that are both listed it picks the same items as today. The anchor can still be rejected by the condition, as it can now.

For Ctrl+Shift I copy the current selection and append the accepted items of the run. With A to F in the tree, A and C selected and C as the anchor, a Ctrl+Shift click on E leaves A and C today. Under the new lines the run is C, D, E; C is already selected, D and E are appended, and the selection becomes A, C, D, E. A plain Shift click on E from the same state still gives C, D, E and drops A.

Which condition applies is the main design choice. The gesture is a range, so ShiftSelectCondition has a say, but it also extends an existing selection, which is exactly what ControlSelectCondition guards. Honouring only the first would let a user build with Ctrl+Shift a mixture that Ctrl clicks refuse. I therefore require both for each new item, and pass ControlSelectCondition the selection including the items accepted so far. Each item is then judged as though it had been Ctrl-clicked in turn, from the top of the run down.

That order has a consequence worth knowing. If a ControlSelectCondition caps the number of selected items, and the anchor lies below the clicked item, the cap is used up from the top, and the items next to the anchor may be the ones left out. Walking outward from the anchor would avoid that, but Shift ranges are already evaluated in list order, and I prefer the two gestures to agree. Items already selected are kept without being asked about again, since the gesture only adds.

I consider setting IsSelected on each container in the run, as the Ctrl toggle does for the clicked one. That needs a container for every item, and items in collapsed or unrealised branches probably have none. Writing the merged set through ClearAndSelectItems goes through the collection, as a Shift range does. When the conditions accept nothing new, I return early so that the selection is not cleared and rebuilt for no change.

The Ctrl+Shift fallback is a Ctrl click, since that is the gesture with the range part taken away. A Ctrl click also moves the anchor when the item is not yet selected, and that logic sits in the switch today. I move it into ControlSelectItem so that both routes share it, still ahead of the condition check, so a refused Ctrl click affects the anchor just as it does now. One effect follows: with no usable anchor, Ctrl+Shift on a selected item deselects it.

A successful Ctrl+Shift range leaves the anchor where it is. Shift clicks that find their anchor do not move it either, so successive range clicks all grow from one point. The anchor is part of the run, so if the user has just deselected it with Ctrl, a Ctrl+Shift click takes it back in. That matches how a Shift range includes both ends.

There are two quiet cases. ControlShiftSelectItem returns without touching anything when the clicked context is null or when GetSelectedItem gives null, so a source that the control cannot use still sees no effect from this gesture. ShiftSelectItem keeps clearing first, as its comment promises. SelectItem keeps its signature, so the item class that passes in the clicked container and the changed button needs no change, though I still have to check that it forwards a press with both modifiers held. The comments that describe Shift as the only range gesture have to be brought up to date too.

Tests should pin the A, C, D, E example and the same click with the anchor below the target, and check that a second Ctrl+Shift click still starts from C. Each condition needs a case where it rejects one item in the middle of the run, plus one where ControlSelectCondition depends on the count, to fix the growing selection it receives. A stale anchor should give B alone for Shift, and a toggle of B for Ctrl+Shift. Finally, a Shift click on the anchor itself should still select just that item.

@@ -1,8 +1,9 @@
 /*
  * A WPF tree view that adds multi-selection and drag-and-drop moves to TreeView. Selection state
  * is kept in the ItemsSource, which must implement ITreeCollection. SelectItem receives the
- * clicked container and the mouse button, and turns the click into a single, Ctrl-toggle or
- * Shift-range selection on that collection. An anchor context marks where Shift ranges start; it
+ * clicked container and the mouse button, and turns the click into a single, Ctrl-toggle,
+ * Shift-range or Ctrl+Shift-range selection on that collection. A Ctrl+Shift range is added to the
+ * selection instead of replacing it. An anchor context marks where both kinds of range start; it
  * is set by clicks and can be refreshed through the ViewAction of an IViewActionContainer source.
  * The static drag handlers always use the tree's last top-level container as the drop target, show
  * or clear an InsertionGuide, and call the target context's DropAction.
@@ -22,9 +23,11 @@
     public class MultiSelectableTreeView : TreeView
     {
         /// <summary>
-        /// Context that Shift ranges start from. It is set by plain left clicks, right clicks, Ctrl
-        /// clicks on unselected items and ItemsSource changes, and stays null until one of these
-        /// happens.
+        /// Context that Shift and Ctrl+Shift ranges start from. It is set by plain left clicks,
+        /// right clicks, Ctrl clicks on unselected items and ItemsSource changes, and stays null
+        /// until one of these happens. A range click without a usable anchor falls back to a plain
+        /// or Ctrl click and sets it the same way. The context may have left the tree since it was
+        /// set, so GetRange checks that it is still listed.
         /// </summary>
         private ITreeViewItemContext anchorItem;
 
@@ -38,15 +41,17 @@
 
         /// <summary>
         /// Optional predicate that receives the current selection and the Ctrl-clicked context;
-        /// returning false blocks the toggle, and null allows every toggle.
+        /// returning false blocks the toggle, and null allows every toggle. A Ctrl+Shift range asks
+        /// it about each item to be added, with the items accepted so far in the selection.
         /// </summary>
         public static readonly DependencyProperty ControlSelectConditionProperty =
             DependencyProperty.Register("ControlSelectCondition", typeof(Func<IList<ITreeViewItemContext>, ITreeViewItemContext, bool>), typeof(MultiSelectableTreeView), 
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Optional predicate that receives the anchor and each candidate in a Shift range;
-        /// returning false leaves that candidate out, and null includes all candidates.
+        /// Optional predicate that receives the anchor and each candidate in a Shift range, or each
+        /// candidate in a Ctrl+Shift range that is not selected yet; returning false leaves that
+        /// candidate out, and null includes all candidates.
         /// </summary>
         public static readonly DependencyProperty ShiftSelectConditionProperty =
             DependencyProperty.Register("ShiftSelectCondition", typeof(Func<ITreeViewItemContext, ITreeViewItemContext, bool>), typeof(MultiSelectableTreeView),
@@ -156,7 +161,7 @@
                 UpdateAnchor(treeViewItem);
             }
 
-            // Modifier combinations such as Ctrl+Shift match no case and change nothing.
+            // Modifier combinations that include Alt or Windows match no case and change nothing.
             if (mouseButton == MouseButton.Left)
             {
                 switch (Keyboard.Modifiers)
@@ -166,17 +171,14 @@
                         UpdateAnchor(treeViewItem);
                         break;
                     case ModifierKeys.Control:
-                        // The anchor moves only when the Ctrl click adds an item; deselecting an
-                        // item keeps the previous anchor.
-                        if (!treeViewItem.DataContext.IsSelected)
-                        {
-                            UpdateAnchor(treeViewItem);
-                        }
                         ControlSelectItem(treeViewItem);
                         break;
                     case ModifierKeys.Shift:
                         ShiftSelectItem(treeViewItem);
                         break;
+                    case ModifierKeys.Control | ModifierKeys.Shift:
+                        ControlShiftSelectItem(treeViewItem);
+                        break;
                 }
             }
         }
@@ -202,11 +204,21 @@
             set => SetValue(ControlSelectConditionProperty, value);
         }
 
+        private bool CanControlSelect(IList<ITreeViewItemContext> selection, ITreeViewItemContext item)
+            => ControlSelectCondition?.Invoke(selection, item) ?? true;
+
         private void ControlSelectItem(MultiSelectableTreeViewItem treeViewItem)
         {
+            // The anchor moves only when the click is on an unselected item; deselecting an item
+            // keeps the previous anchor.
+            if (!treeViewItem.DataContext.IsSelected)
+            {
+                UpdateAnchor(treeViewItem);
+            }
+
             // The condition sees the selection as it was before the toggle; the toggle itself goes
             // through the container's IsSelected.
-            if (ControlSelectCondition?.Invoke(GetSelectedItem(), treeViewItem.DataContext) ?? true)
+            if (CanControlSelect(GetSelectedItem(), treeViewItem.DataContext))
             {
                 treeViewItem.IsSelected = !treeViewItem.IsSelected;
             }
@@ -218,10 +230,14 @@
             set => SetValue(ShiftSelectConditionProperty, value);
         }
 
+        private bool CanShiftSelect(ITreeViewItemContext orgItem, ITreeViewItemContext item)
+            => ShiftSelectCondition?.Invoke(orgItem, item) ?? true;
+
+        /// <summary>
+        /// Replaces the selection with the range between the anchor and the clicked item.
+        /// </summary>
         private void ShiftSelectItem(MultiSelectableTreeViewItem treeViewItem)
         {
-            var selectedItems = new List<ITreeViewItemContext>();
-
             // The selection is cleared before the null checks, so a null DataContext leaves
             // nothing selected.
             ClearSelection();
@@ -233,59 +249,106 @@
                 return;
             }
 
-            // Without an anchor, a Shift click behaves like a plain click.
-            if (orgItem == null)
+            // Without an anchor that is still in the tree, a Shift click behaves like a plain
+            // click.
+            var range = GetRange(orgItem, dstItem);
+            if (range == null)
             {
                 SelectSingleItem(treeViewItem);
                 UpdateAnchor(treeViewItem);
                 return;
             }
 
-            var hit = false;
-            var isEq = false;
-            var doSelet = false;
-
-            // doSelet flips at the anchor and at the target, so every item between them is
-            // collected, both ends included. Example: with items A, B, C, D, anchor B and target
-            // D, A is skipped, B flips doSelet on and is added, C is added, and D flips it off but
-            // is added because it is a hit, giving B, C, D.
+            // Each candidate is checked against the anchor, not against its neighbour, and the
+            // anchor itself can be rejected.
+            TreeCollection.ClearAndSelectItems(range.Where(item => CanShiftSelect(orgItem, item)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the range between the anchor and the clicked item to the selection. The anchor
+        /// stays where it is, so further range clicks start from the same item.
+        /// </summary>
+        private void ControlShiftSelectItem(MultiSelectableTreeViewItem treeViewItem)
+        {
+            var currentItems = GetSelectedItem();
+            var dstItem = treeViewItem.DataContext;
+            var orgItem = anchorItem;
+            if (currentItems == null || dstItem == null)
+            {
+                return;
+            }
+
+            // Without an anchor that is still in the tree, a Ctrl+Shift click behaves like a Ctrl
+            // click.
+            var range = GetRange(orgItem, dstItem);
+            if (range == null)
+            {
+                ControlSelectItem(treeViewItem);
+                return;
+            }
+
+            // Each new item must pass both conditions. The Ctrl condition sees the selection grow,
+            // as if the items were Ctrl-clicked one after the other.
+            var selectedItems = new List<ITreeViewItemContext>(currentItems);
+            var currentCount = selectedItems.Count;
+            foreach (var item in range)
+            {
+                if (!selectedItems.Contains(item) && CanShiftSelect(orgItem, item) && CanControlSelect(selectedItems, item))
+                {
+                    selectedItems.Add(item);
+                }
+            }
+
+            // Nothing was added, so the selection is not cleared and rebuilt.
+            if (selectedItems.Count == currentCount)
+            {
+                return;
+            }
+
+            TreeCollection.ClearAndSelectItems(selectedItems.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null when ItemsSource is not an ITreeCollection.
+        /// </summary>
+        public IList<ITreeViewItemContext> GetSelectedItem() => TreeCollection?.GetAllSelectedItemList();
+
+        private IList<ITreeViewItemContext> GetAllItem() => TreeCollection?.GetAllItemList();
+
+        /// <summary>
+        /// Returns the items from one end to the other in list order, both ends included, whichever
+        /// end comes first. Returns null when there is no anchor or either end is not in the list.
+        /// Example: with items A, B, C, D, the ends B and D give B, C, D.
+        /// </summary>
+        private IList<ITreeViewItemContext> GetRange(ITreeViewItemContext orgItem, ITreeViewItemContext dstItem)
+        {
+            if (orgItem == null)
+            {
+                return null;
+            }
+
+            var range = new List<ITreeViewItemContext>();
+            var inRange = false;
             foreach (var item in GetAllItem())
             {
-                hit = item == dstItem || item == orgItem;
-                isEq = item == dstItem && item == orgItem;
-
-                if (hit)
-                {
-                    doSelet = !doSelet;
-                }
-
-                if (doSelet || hit || isEq)
-                {
-                    // Each candidate is checked against the anchor, not against its neighbour, and
-                    // the anchor itself can be rejected.
-                    if (ShiftSelectCondition?.Invoke(orgItem, item) ?? true)
-                    {
-                        selectedItems.Add(item);
-                    }
-                }
-
-                // When the anchor and the target are the same item, that item alone is taken and
-                // the walk stops.
-                if (isEq)
-                {
-                    break;
-                }
-            }
-
-            TreeCollection.ClearAndSelectItems(selectedItems.ToArray());
-        }
-
-        /// <summary>
-        /// Returns null when ItemsSource is not an ITreeCollection.
-        /// </summary>
-        public IList<ITreeViewItemContext> GetSelectedItem() => TreeCollection?.GetAllSelectedItemList();
-
-        private IList<ITreeViewItemContext> GetAllItem() => TreeCollection?.GetAllItemList();
+                var isEnd = item == orgItem || item == dstItem;
+                if (inRange || isEnd)
+                {
+                    range.Add(item);
+                }
+
+                // The range is complete at its second end, or at once when both ends are the same
+                // item.
+                if (isEnd && (inRange || orgItem == dstItem))
+                {
+                    return range;
+                }
+
+                inRange = inRange || isEnd;
+            }
+
+            return null;
+        }
 
         private IList<ITreeViewItemContext> GetAllChildren(ITreeViewItemContext treeItem) => TreeCollection?.GetAllItemList(treeItem);
 
